After parsing a recording, callers only learn the depth and time of the samples that were emitted. Any steps after the last sample are lost, and a recording without samples seems to have no extent. Parsed data should also report the full depth and time covered.

Parsing keeps a running counter, dTime, and copies it into Time and Depth only when a sample is emitted. When the loop ends, only the elements array is stored and the counter's final value is dropped. The best a consumer can do is read Depth from the last entry in Data, which understates the recording whenever the counter moved on after that entry, and gives nothing at all when Data is empty.

Take the bytes in the existing comment, 0x85 then 0x4A, after a valid header: they give one element with Depth 6 and Time 40. With another 0x85 behind them, the counter ends at 11, yet Data still holds just that one element and nothing records the other five steps. With the new members, TotalDepth is 11 and TotalTime is 73, while the element keeps 6 and 40. If 0x85 is the only byte after the header, Data is empty, TotalDepth is 5 and TotalTime is 33.

I could append an empty closing element to Data instead, but callers walk that array by index and sum Hardness, and one compares neighbouring Depth values, so an artificial entry would distort their results. Separate read-only properties leave the array as it is. The total is stored right beside the assignment of data, so both always describe the same buffer. Only the depth needs a field, because the time follows from it. I move the conversion into a small ToTime helper used for both the samples and the total, so the two cannot drift apart; the arithmetic and the truncation to int are the same as before.

Before anything is parsed, both totals are 0, which matches an object with no recording. A test should pin down a recording that ends on a sample, where TotalDepth equals the last Depth, one with trailing steps, and one with steps but no samples. It should also parse a second, shorter buffer on the same object to confirm that the total is replaced rather than accumulated.

@@ -18,6 +18,22 @@
         /// 获取采集数据
         /// </summary>
         public GatherDataElement[] Data { get { return data; } }
+        long totalDepth;
+        /// <summary>
+        /// 获取整条记录的总深度(包含最后一个采集点之后的步数),单位与Depth相同
+        /// </summary>
+        public long TotalDepth { get { return totalDepth; } }
+        /// <summary>
+        /// 获取整条记录的总时间,单位与Time相同
+        /// </summary>
+        public int TotalTime { get { return ToTime(totalDepth); } }
+        /// <summary>
+        /// 步数换算为时间
+        /// </summary>
+        static int ToTime(double dTime)
+        {
+            return (int)(dTime / 1500d * 10000.0d);
+        }
         /// <summary>
         /// 采集器类型
         /// 0:手动数据采集
@@ -72,12 +88,15 @@
                     m.Hardness = bytes[i] & 63;
                     // For example, bytes 0x85 then 0x4A give dTime 6, so Time is 40, Depth is 6
                     // and Hardness is 10.
-                    m.Time = (int)(dTime / 1500d * 10000.0d);
+                    m.Time = ToTime(dTime);
                     m.Depth = (long)dTime;
                     elements.Add(m);
                 }
             }
             this.data = elements.ToArray();
+            // dTime may have advanced past the last element, so the total is kept separately
+            // and can be greater than the last Depth.
+            this.totalDepth = (long)dTime;
             bReval = true;
             return bReval;
         }
